The launcher's settings raise events when the opacity or the hot key changes, but a language change passes silently. The main window therefore cannot react to it, for example by offering a restart. Changing the language should notify listeners the same way the other two settings do.

Opacity and HotKey share one pattern in clsData. The setter compares the incoming value with the stored field. When they differ, it raises a static event that carries the new value, then stores it. Language breaks this pattern: its setter just assigns m_Language and tells no one. The options form sets the language and then saves the config. The main form only reads Language and CultureName at startup to set the thread cultures. So whatever holds the UI has no way to find out that the user picked another language during the session.

I want a third static event, with its own delegate taking an enumLanguage, declared next to Opacity_Change and HotKey_Change. The Language setter should follow the existing setters exactly: compare first, fire before assigning, and assign only on a real change. I could have reused one of the existing delegates or added a general "settings changed" event. Reusing a delegate would give the wrong argument type. A general event would not match how the main form already subscribes, which is one handler per setting. Keeping the same shape also means the inline comment about handlers seeing the new value only through the argument applies here too, so I reference it instead of restating it. The class header lists which changes raise events, so that sentence needs updating.

Edge cases: setting the language it already has raises nothing. When the loader fills a clsData, it may go through the setter, just as it probably does for Opacity. At that point nobody is subscribed yet, because the main form subscribes after loading. An object built with an initializer, such as new clsData { Language = Polish }, still works when there are no subscribers, and its CultureName still returns "pl-PL". A test should subscribe, change Auto to Polish, and check that the handler received Polish while Language still returned Auto inside the handler. It should also check that setting Polish again does not raise the event.

Today, changing Auto to English only updates the field. With the new setter, handlers receive English, and afterwards Language returns English. Setting English a second time stays silent.

@@ -4,8 +4,8 @@
  * that file. After loading, checkSettings creates any of the four folders named in the data that
  * are missing. It creates a default section only when it had to create the user section folder.
  * clsData builds those folder paths from the user's application data folder and the assembly
- * version. It raises static events when opacity or the hot key changes, and Data hands the live
- * instance to the rest of the program.
+ * version. It raises static events when opacity, the hot key or the language changes, and Data
+ * hands the live instance to the rest of the program.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +102,10 @@
             
             static public event HotKeyEvent HotKey_Change;
 
+            public delegate void LanguageEvent(enumLanguage newLanguage);
+
+            static public event LanguageEvent Language_Change;
+
             public string PathEg;
             public string PathEgLauncher;
             public string PathUserSection;
@@ -131,7 +135,16 @@
             public enumLanguage Language
             {
                 get { return m_Language; }
-                set { m_Language = value; }
+                set
+                {
+                    // Same order as HotKey and Opacity: handlers get the new language as the
+                    // argument while Language still returns the old one.
+                    if (value != m_Language)
+                    {
+                        if (Language_Change != null) Language_Change(value);
+                        m_Language = value;
+                    }
+                }
             }
 
             public egSystemHotKey.HotKey HotKey
